A builder bound to one path cannot work in a scope of its own, nor hand a nested file to code that adds nested entries in turn. Callers have to fall back to the report builder and bind or extend the path by hand. Committing a scope twice also repeats its earlier issues in the parent, so a scope cannot be committed in stages. We want path-bound builders to support scopes and nested files at any depth, and repeated commits to pass each issue on once. Existing calls and the error for committing a non-scope must stay as they are.

The point of FileCleaningBuilder is that a caller binds a path once and then stops repeating it. That holds for plain entries, issues and direct children, but not beyond. As soon as a caller wants to collect results tentatively and keep them only if the work succeeds, it has to reach through the Report property, call OpenScope there, and bind the same path again with WithPath. The binding is lost exactly where the scope feature is most useful.

Nesting has a similar limit. AddChild extends the bound path by one resource and records one item straight away. There is no way to get a builder for the child itself, so a file inside an archive inside a document means extending the path by hand with Path.Extend and ResourceId.From, including the FSPath cast. Both AddChild overloads already spell out that expression, which suggests the missing piece is simply a bound child builder that they can share.

Once scopes are easy to open from a bound builder, Commit gets more use, and its handling of issues starts to matter. Entries and embedded-file marks go to the parent through UnionWith, so committing them again adds nothing. Issues go through AddRange with the whole _issues collection, so every commit sends all of them again. Suppose a scope records issue A, commits, records issue B, and commits again. Under the present lines the parent ends up with A, A, B. Anything that shows or counts issues would then probably overstate them.

For the issues I keep a count of how many the scope has already passed on, skip that many at the next commit, and then move the count up to the current length. In the same example the first commit sends A and sets the count to 1, the second skips one and sends only B, and the parent holds A, B. I considered filtering out issues the parent already contains, but that would also swallow two equal issues that were really recorded twice, and it would depend on how Issue compares. Counting keeps genuine repeats and their order. Clearing the scope after a commit would also work, but then a report built from the scope afterwards would come out empty, which is a surprising side effect for a caller that still holds it.

The count also works for scopes inside scopes. If an inner scope commits into an outer one that has itself committed earlier, the new issues land after the outer scope's count, so the outer scope's next commit forwards them and nothing older. A scope committed only once starts with a count of 0, skips nothing, and gives its parent the same issues as today.

On the bound builder I add Child, which returns a builder for the extended path on the same report, plus OpenScope and Commit. OpenScope opens a scope on the underlying report and binds the same path to it, so the result can go to any code that already takes a FileCleaningBuilder. Commit forwards to the report. Since Child shares its report, a child of a scoped builder writes into that scope, and calling Commit through the child passes on the whole scope, not just the child's path. That is easy to misread, so the comment on Commit says so. I prefer this to a separate scoped type, which would need its own copies of Add and AddChild and could not be passed where the bound builder is expected.

Both AddChild overloads now go through Child. For a builder bound to a document path, AddChild with "media.zip" still records under the document path extended by that one resource, because the extension expression is the same. What becomes possible is Child("media.zip").AddChild("image.png", entry, action), which records under the document, then the archive, then the image, without the caller handling ResourceId at all.

Calling Commit on a bound builder whose report is the root still reaches the _parent null check and throws InvalidOperationException with "Not a scope.", which is the right answer there too. The summary about opening a sub-scope sits on the private constructor, where no caller of OpenScope will find it, so I move it to the method and state what happens to a scope that is never committed. The header comment also needs to say that either builder can open a scope and that commits may be repeated.

Tests should pin down the A then B sequence across two commits, two equal issues both surviving a single commit, and an inner scope committing into an outer scope that has already committed. For the bound builder they should check that nothing reaches the parent before Commit, that a grandchild gets the doubly extended path, that committing through a child carries over its siblings' entries, and that committing on a root-bound builder throws.

@@ -1,8 +1,9 @@
 /*
  * Collects cleaned metadata entries and issues for each resource path, then builds a
  * CleaningReport. FileCleaningBuilder binds one path, so callers can add entries and child entries
- * without repeating it. A scope made by OpenScope gathers data on its own, and that data reaches
- * the parent only when Commit is called.
+ * without repeating it. A scope made by OpenScope, on either builder, gathers data on its own, and
+ * that data reaches the parent only when Commit is called. A scope may be committed more than once;
+ * each commit adds only what the parent has not received from it yet.
  */
 using Lornetec.Sweeper.Engine.Policies;
 using FSPath = Lornetec.Utilities.NetStandard.Files.FilePath;
@@ -16,6 +17,12 @@
     /// This is null for a root builder, and Commit uses that to tell a scope from the root.
     /// </summary>
     private readonly CleaningReportBuilder? _parent;
+
+    /// <summary>
+    /// How many of this scope's issues were already passed to the parent. Issues are appended, not
+    /// merged as a set, so the next Commit has to start after these.
+    /// </summary>
+    private int _committedIssues;
 
     public FileCleaningBuilder WithPath(ResourcePath path) => new(this, path);
 
@@ -45,15 +52,20 @@
             Issues: _issues
         );
 
-    /// <summary>
-    /// Open a sub-scope which tracks its state independently.
-    /// </summary>
     private CleaningReportBuilder(CleaningReportBuilder parent) => _parent = parent;
 
     public CleaningReportBuilder() { }
 
+    /// <summary>
+    /// Open a sub-scope which tracks its state independently. Its data is dropped if it is never
+    /// committed.
+    /// </summary>
     public CleaningReportBuilder OpenScope() => new(this);
 
+    /// <summary>
+    /// Pass this scope's data to the parent. The scope stays usable, and may be committed again
+    /// after more data is added.
+    /// </summary>
     public void Commit()
     {
         if (_parent is null)
@@ -65,9 +77,10 @@
             _parent.EntriesOf(resource).UnionWith(entries);
 
         // Embedded-file marks and issues are merged too, so a committed scope loses none of its
-        // state.
+        // state. Issues from an earlier commit are skipped, because the parent already has them.
         _parent._embeddedFiles.UnionWith(_embeddedFiles);
-        _parent._issues.AddRange(_issues);
+        _parent._issues.AddRange(_issues.Skip(_committedIssues));
+        _committedIssues = _issues.Count;
     }
 }
 
@@ -78,8 +91,24 @@
     public void Add(MetadataEntry entry, CleaningAction action) => Report.Add(Path, entry, action);
 
     public void AddChild(string childPath, MetadataEntry entry, CleaningAction action) =>
-        Report.Add(Path.Extend(ResourceId.From((FSPath)childPath)), entry, action);
+        Child(childPath).Add(entry, action);
 
-    public void AddChild(string childPath, Issue issue) =>
-        Report.Add(Path.Extend(ResourceId.From((FSPath)childPath)), issue);
+    public void AddChild(string childPath, Issue issue) => Child(childPath).Add(issue);
+
+    /// <summary>
+    /// Bind a file nested in this one. The child writes to the same report or scope as this builder.
+    /// </summary>
+    public FileCleaningBuilder Child(string childPath) =>
+        Report.WithPath(Path.Extend(ResourceId.From((FSPath)childPath)));
+
+    /// <summary>
+    /// Open a sub-scope of the report, bound to the same path.
+    /// </summary>
+    public FileCleaningBuilder OpenScope() => Report.OpenScope().WithPath(Path);
+
+    /// <summary>
+    /// Commit the scope this builder writes to. This covers every path in the scope, not only the
+    /// bound one.
+    /// </summary>
+    public void Commit() => Report.Commit();
 }
